The shared file cache can misjudge whether a revision's content is really on disk. A revision counts as used before its content arrives, so a failed download still enters the table. An empty file left for a revision that has content is served as a hit forever. Two simultaneous opens of an empty revision can make one fail although the file is there.

Count a revision only once its content is in place, so one still downloading is not yet counted. Replace such empty files, report a download that delivers nothing as an error, and let simultaneous opens of an empty revision succeed.

GetFile answers one question, whether this revision's content is on disk, and it answers it too loosely in several places. It calls MarkRevisionAsUsed before it looks at the disk, and it then trusts File.Exists alone. Both shortcuts hold as long as every download succeeds and every file is written in full. They stop holding when a download fails or when a file is left with nothing in it.

The early mark is the clearest fault. MarkRevisionAsUsed receives the revision's size and runs ahead of the existence check, the download and the move. When fileDownloader.Download throws, the catch block deletes the temporary file, shows the error and rethrows, but nothing there takes back the mark. The table is left with an entry for content that never arrived.

That matters outside this method, because other parts of the program ask the cache whether it contains a revision and how many bytes it holds in total. Both answers probably come from the same table. Take a revision of 5000000 bytes that has no entry yet and whose download fails. Under the present lines it is recorded with 5000000 bytes while no file exists. Under the new lines the exception leaves GetFile before the mark is reached, so no entry appears.

I could keep the early mark and undo it in the catch block, but I would rather move it. Undoing needs a removal operation on the table, and I would have to check what that offers. It would also be wrong when another thread places the same revision in the meantime, since the failing thread would then erase a valid entry. Marking only once the content is in place needs no undo. The cost is three calls to MarkRevisionAsUsed, one for each way GetFile can succeed: a hit, an empty revision and a finished download.

The timestamp does not move. lastUse is still taken at the start and passed to both the access record and the table, so the two keep agreeing. RecordAccess also stays ahead of the disk check, because it records that somebody asked for the item, and that is true even if the download fails. For a long download the table entry carries the time of the request and not the time of completion, which is the same value it carries today.

The second fault is the hit test. Suppose a revision has size 4096 and its final path holds a file of 0 bytes, for instance because the machine lost power before the data reached the disk. File.Exists is true, so today GetFile returns that path and the reader sees an empty file. Every later call does the same. With the new check the file does not count as content in place, so the revision is downloaded and the empty file gives way to 4096 bytes.

I considered requiring the length on disk to equal size exactly. That would catch partial files too, but it assumes that every downloader writes exactly size bytes, which I would have to confirm for each of them. If one did not, a healthy file would be fetched again on every open. An empty file for a revision with a positive size is wrong under any such convention, so I limit the check to that case. A size of zero or below asks for nothing more than existence, as now.

IsContentInPlace reads existence and length from a single FileInfo. Calling File.Exists and then asking for the length separately would leave a gap in which cleanup could delete the file, and the length query would then throw. With one FileInfo both values come from the same snapshot, and a missing file simply gives false.

The hit test alone is not enough, because MoveWithRetries also takes File.Exists(dstPath) to mean that another writer got there first. With an empty file at the destination its loop would never start, the fresh download would be discarded, and the caller would still get the empty file. The loop condition and the test in its catch block therefore both have to use the stricter check, which is why the method needs the size.

The empty file is deleted inside the loop, immediately before File.Move, and not when GetFile first notices it. Deleting early would leave a whole download's worth of time in which another thread could place good content that we then remove. Deleting late shrinks that window to almost nothing. If the delete fails because something holds the file open, the exception lands in the existing catch block and uses the same retry budget of 5, which suits a lock that is probably brief.

The same reasoning applies to what the downloader produces. If Download returns normally but leaves an empty temporary file for a revision of 4096 bytes, today that file is moved into place and handed out. With the new hit check alone it would be fetched again on every open and still be served empty. So GetFile throws an IOException inside the try block, and the existing handling removes the temporary file and shows the message. The exception is skipped if another thread has already put real content at filePath. A temporary file that is missing altogether still goes to MoveWithRetries as before.

The third fault concerns revisions of size 0. File.Create opens the file without sharing, so when two threads both find no file and both create it, the second can get an IOException while the first still holds the handle. The outcome both want already exists at that moment. CreateEmptyFile catches the failure, rethrows it if the path still does not exist, and otherwise logs it and carries on. A real failure, such as a directory that cannot be written to, still reaches the caller.

Some effects remain. While a first download runs, the revision is not in the table, so its size is not counted yet and another component may start fetching it as well. MoveWithRetries already copes with that overlap. On a hit, the mark now follows the disk check, so cleanup has a very small chance to remove the file in between; marking first did not rule that out either, as cleanup could already have picked the file. A stale entry from an earlier successful download also survives a failed new one, and the periodic rebuild from disk probably clears it.

Tests should use a fake downloader on a cache without background tasks. One that throws should leave Contains false and the total size unchanged. One that writes 4096 bytes over a planted empty file should return a path with 4096 bytes, and a second call should not download again. One that writes nothing should raise an IOException and leave neither a temporary file nor a table entry. For size 0, several threads opening the same revision should all get the path, with the downloader never called.

@@ -3,8 +3,9 @@
  * indexed by a least-recently-used table. Build creates the directory and loads the table from
  * "proxy-lru.dat". It then starts three background tasks: periodic saving, cleanup by size limit
  * and low disk space, and periodic rebuilding of the table from disk. Dispose stops all three and
- * waits for them. GetFile records the use, then either returns the existing file or downloads into
- * a temporary path and renames it into place, retrying the rename on failure.
+ * waits for them. GetFile either returns the existing file or downloads into a temporary path and
+ * renames it into place, retrying the rename on failure. It records the use only once the content
+ * is in place. An empty file found for a revision that has content is not a hit: it is replaced.
  */
 using System;
 using System.IO;
@@ -180,14 +181,17 @@
             DateTime lastUse = DateTime.UtcNow;
 
             string filePath = GetFilePath(server, repId, revId);
-            // Use is recorded before the existence check, so cache hits also refresh the
-            // revision's recency.
-            MarkRevisionAsUsed(server, repId, revId, size, lastUse);
+            // The access is recorded even if the download fails later, because the item was
+            // requested anyway. The table is only updated once the content is in place.
             if (recordItemAccess != null)
                 recordItemAccess.RecordAccess(server, repId, itemId, lastUse);
 
-            if (File.Exists(filePath))
+            if (IsContentInPlace(filePath, size))
+            {
+                // Cache hits also refresh the revision's recency.
+                MarkRevisionAsUsed(server, repId, revId, size, lastUse);
                 return filePath;
+            }
 
             string directoryName = Path.GetDirectoryName(filePath);
             if (!Directory.Exists(directoryName))
@@ -201,7 +205,8 @@
             if (size == 0)
             {
                 // Zero-size revisions are never downloaded. An empty file is created directly.
-                File.Create(filePath).Dispose();
+                CreateEmptyFile(filePath);
+                MarkRevisionAsUsed(server, repId, revId, size, lastUse);
                 return filePath;
             }
 
@@ -224,12 +229,23 @@
                     itemId,
                     tmpPath);
 
-                MoveWithRetries(tmpPath, filePath, 5);
+                // A download that ends without writing anything must not become the revision,
+                // unless another thread has already placed the real content.
+                if (IsEmptyByMistake(tmpPath, size) && !IsContentInPlace(filePath, size))
+                {
+                    throw new IOException(string.Format(
+                        "The content of '{0}' could not be downloaded: " +
+                        "{1} bytes were expected, but none were received.",
+                        path, size));
+                }
+
+                MoveWithRetries(tmpPath, filePath, size, 5);
             }
             catch (Exception ex)
             {
                 // On a download or move failure, the temporary file is removed, an error is shown
-                // and the exception is rethrown. Nothing is written at filePath itself.
+                // and the exception is rethrown. No content is written at filePath itself, and
+                // the use is not recorded, so the table doesn't count a file that never arrived.
                 TryDeleteFile(tmpPath);
 
                 showNotification.ShowError(
@@ -237,6 +253,9 @@
                     ex.Message);
                 throw;
             }
+
+            // The content is in place now, either from this download or from a concurrent one.
+            MarkRevisionAsUsed(server, repId, revId, size, lastUse);
 
             if (mLog.IsDebugEnabled())
                 mLog.DebugFormat("{0} ms download {1}",
@@ -312,17 +331,71 @@
             }
         }
 
-        private static void MoveWithRetries(string srcPath, string dstPath, int maxRetries)
+        /// <summary>
+        /// Tells whether the file can be served as the content of a revision of the given size.
+        /// An empty file is only valid when the revision is not expected to have content.
+        /// </summary>
+        private static bool IsContentInPlace(string path, long size)
+        {
+            // Existence and length come from the same FileInfo snapshot, so a file deleted
+            // in the meantime doesn't make the length query fail.
+            FileInfo fileInfo = new FileInfo(path);
+
+            if (!fileInfo.Exists)
+                return false;
+
+            // Only emptiness is checked, the exact length is not compared with the size.
+            return size <= 0 || fileInfo.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the file exists but is empty, although the revision has content.
+        /// A missing file is not considered empty.
+        /// </summary>
+        private static bool IsEmptyByMistake(string path, long size)
+        {
+            if (size <= 0)
+                return false;
+
+            FileInfo fileInfo = new FileInfo(path);
+            return fileInfo.Exists && fileInfo.Length == 0;
+        }
+
+        private static void CreateEmptyFile(string path)
+        {
+            try { File.Create(path).Dispose(); }
+            catch (Exception ex)
+            {
+                // Another thread may be creating the same empty file right now. In that case
+                // the file is already there and there is nothing left to do.
+                if (!File.Exists(path))
+                    throw;
+
+                mLog.DebugFormat("Empty file '{0}' was already created. Error:{1}",
+                    path, ex.Message);
+            }
+        }
+
+        private static void MoveWithRetries(
+            string srcPath,
+            string dstPath,
+            long size,
+            int maxRetries)
         {
             int currentRetry = 0;
 
-            // The loop ends once the destination exists, whether the move succeeded or another
-            // writer placed the file first.
-            while (!File.Exists(dstPath))
+            // The loop ends once the destination has its content, whether the move succeeded or
+            // another writer placed the file first.
+            while (!IsContentInPlace(dstPath, size))
             {
                 currentRetry++;
                 try
                 {
+                    // An empty leftover would make the move fail. It is deleted only now, when
+                    // its replacement is ready, and a failed delete is retried like the move.
+                    if (IsEmptyByMistake(dstPath, size))
+                        File.Delete(dstPath);
+
                     File.Move(srcPath, dstPath);
                     return;
                 }
@@ -331,7 +404,7 @@
                     // hit a transient error such as an async process
                     // polling our target revision concurrently
 
-                    if (File.Exists(dstPath))
+                    if (IsContentInPlace(dstPath, size))
                     {
                         // the target file has been placed by another process
                         // trying to download the same revision - a very rare case
